The named collections accept entities they cannot handle. Adding an entity whose name is null succeeds. After that, every later lookup that reaches it fails with a NullReferenceException, so one bad entry breaks the whole collection. Adding a null entity also fails with a NullReferenceException rather than a clear argument error. An entity with an empty name is stored as well, even though a nameless object, attribute or user means nothing in a database structure. Add should refuse these up front with proper argument exceptions. Lookups and Contains should answer "not found" for missing or empty names instead of crashing.

The collection keys everything by `Name`. `Add` asks `Contains`, `Contains` calls `GetEntity(entity.Name)`, and `GetEntity` walks the list comparing with `entity.Name.Equals(entityName)`. Nothing checks the entity or its name on the way in. Two bad inputs follow from that.

The first is a null entity. `Contains` dereferences `entity.Name` at once. `Add(null)` therefore ends in a NullReferenceException from inside the collection. The comment in `Contains` even admits it. A caller gets no hint that the argument was the problem.

The second is worse: an entity whose `Name` is null. Take a collection that already holds an entity named "A" and add one with a null name. `Contains` calls `GetEntity(null)`. The scan runs `"A".Equals(null)`, which is false, so the entity is judged absent and `Add` returns true. Count is now 2. From then on, any lookup that is not satisfied by an earlier entry reaches the null-named one, and `entity.Name.Equals(...)` throws. `GetEntity("B")` throws. `Remove("B")` throws. `Add` of any new name throws, because it goes through `Contains`. One bad entry quietly poisons the collection, and the failure appears far from the `Add` that caused it.

Empty names are less dramatic but still wrong. An entity named "" is stored and can be fetched back with `GetEntity("")`. For database objects, dictionaries, links, users, attributes, uniques and forms, though, a nameless entity is invalid data. Only one such entity can exist per collection, and it only shows up in the structure as a hole. The collection is the single gate every structure element passes through, so it is the natural place to refuse it.

I want `Add` to validate before it does anything else. A null entity gets `ArgumentNullException("entity")`. An entity whose name is null or empty gets an `ArgumentException` with parameter name "entity". I put the checks in one private static helper next to `Contains` and call it first thing in the base `Add`. Throwing fits better than returning false. False already means "a same-named entity is present", and callers such as the tests rely on that meaning. Folding invalid input into the same answer would hide programming errors.

The owner-aware subclass needs no logic of its own. Its `Add` calls `base.Add` first. If the base throws, `SetObject(obj)` is never reached, so an invalid entity never gets an owner. I only extend the comment there so the ordering is stated.

The lookup side should never throw because of names. `GetEntity` gets an early return of `default(PType)` for a null or empty `entityName`. Since `Add` no longer stores such names, that answer is simply correct. The one real difference is that `GetEntity("")` no longer finds an empty-named entity, which can no longer be added anyway. I also switch the comparison to the static `string.Equals(entity.Name, entityName)`. It is the same ordinal, case-sensitive comparison as the instance `Equals`, so the header comment stays true. But it does not throw if a stored entry's name is null. `Add` now blocks that, but the name might be changeable after insertion, so the scan should not depend on it. `Remove` goes through `GetEntity`, so `Remove(null)` and `Remove("")` return default and remove nothing. I note that in a short comment there.

`Contains` becomes a safe question. A null entity, or an entity without a name, returns false instead of throwing. Neither can be in the collection, so false is the honest answer. The old comment about throwing becomes false and has to go. Inside `Add`, the validation has already run, so the extra check in `Contains` costs nothing there and only matters for direct callers.

Concretely, under the present lines, `Add(null)` throws a NullReferenceException. Under the new lines it throws an ArgumentNullException naming "entity", and Count is unchanged. Take the "A" plus null-name sequence again. Today `Add` returns true, Count becomes 2, and `GetEntity("B")` throws. Afterwards `Add` throws an ArgumentException, Count stays 1, and `GetEntity("B")` returns null. Ordinary use is untouched. Adding a first "Сотрудник" returns true. Adding a second instance with that name still returns false, Count is 1, and `GetEntity("Сотрудник")` returns the first instance.

Nothing else in the file has to change. The indexer's out-of-range behaviour, the duplicate rule and the owner handling on successful add and remove all stay as they are. The constructor's own null check is left alone, as is its exception text. The header comment gets a sentence describing the new exceptions and the not-found answers for missing names, so it keeps matching the code.

Tests should pin down the following. `Add(null)` throws ArgumentNullException. `Add` of an entity with a null name, and one with an empty name, throws ArgumentException and leaves Count unchanged. `GetEntity(null)`, `GetEntity("")` and `Remove(null)` return null. `Contains(null)` is false. For the owner-aware collection, a rejected invalid entity keeps no owner from this collection. The existing duplicate test should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Collections keyed by name. Add rejects an entity whose name is already present, lookups scan the
  * list using case-sensitive Equals, and an index out of range returns default instead of throwing.
+ * Add throws ArgumentNullException for a null entity and ArgumentException for an entity whose name
+ * is null or empty; lookups by a null or empty name find nothing, and Contains reports false for a
+ * null or nameless entity instead of throwing.
  * The owner-aware subclass also sets or clears each entity's owning PObject on a successful add or
  * remove.
  */
@@ -18,6 +21,9 @@
 		}
 
 		public virtual bool Add(PType entity) {
+			// A null entity or one without a name is refused before anything is stored, so a bad
+			// entry can never make later lookups over the list throw.
+			CheckEntity(entity);
 			// Matching is by name, not by reference, so a separate instance with an existing name
 			// is rejected and Add returns false.
 			bool present = Contains(entity);
@@ -27,6 +33,7 @@
 		}
 
 		public virtual PType Remove(string entityName) {
+			// A null or empty name matches nothing, so nothing is removed and default is returned.
 			PType entity = GetEntity(entityName);
 			if (entity != null)
 				entityList.Remove(entity);
@@ -42,8 +49,13 @@
 		}
 
 		public PType GetEntity(string entityName) {
+			// No entity can be added under a null or empty name, so such a lookup finds nothing.
+			if (string.IsNullOrEmpty(entityName))
+				return default(PType);
 			foreach (PType entity in entityList) {
-				if (entity.Name.Equals(entityName))
+				// The static comparison is the same case-sensitive Equals, but it does not throw
+				// should a stored entity's name have become null.
+				if (string.Equals(entity.Name, entityName))
 					return entity;
 			}
 			return default(PType);
@@ -56,8 +68,17 @@
 		}
 
 		public bool Contains(PType entity) {
-			// A null entity throws when its Name is read.
+			// A null entity or one without a name can never be in the collection.
+			if (entity == null || string.IsNullOrEmpty(entity.Name))
+				return false;
 			return (GetEntity(entity.Name) != null);
+		}
+
+		private static void CheckEntity(PType entity) {
+			if (entity == null)
+				throw new ArgumentNullException("entity");
+			if (string.IsNullOrEmpty(entity.Name))
+				throw new ArgumentException("Entity name must not be null or empty.", "entity");
 		}
 	}
 
@@ -79,7 +100,8 @@
 		public override bool Add(PType entity) {
 			bool added = base.Add(entity);
 			// The owner is set only when the base Add succeeded, so a rejected duplicate keeps its
-			// previous owner.
+			// previous owner, and an entity refused by the base Add with an exception (null, or
+			// without a name) never gets this owner.
 			if (added)
 				entity.SetObject(obj);
 			return added;
